The main view model tests only cover cases where something turns up: a filter that has both a value and a photo clause, a folder that holds photos, and accounts that have a photo to export. The empty outcomes are never checked. Nobody checks a filter with a value but no photo clause, a folder with no usable images, or an export where no account counts as having a photo. A change in those paths could write stray files or build a malformed filter without any test failing. The tests should pin down these "nothing found" and "nothing added" results as well.

The tests as they stand each check one positive path. FilterJoinsAccountTypeValueAndPhotoOption builds three filters. The first has a value and a photo clause. The second has an empty value with WithoutPhoto. The third has a null value with All. What is missing is the pair in between: a value with All, where the attribute clause should stay and no photo clause should follow, and an empty value with WithPhoto, where only the presence test should follow the account type. Both follow from the rules the existing comments already state. The attribute clause is dropped only for an empty or null value, WithPhoto adds the bare presence test, and All adds nothing.

With the selections the test has made by that point (Contacts, sAMAccountName, thumbnailPhoto), BuildFilter("jo*", PhotoOptions.All) should give "(&(objectClass=contact)(sAMAccountName=jo*))". BuildFilter("", PhotoOptions.WithPhoto) should give "(&(objectClass=contact)(thumbnailPhoto=*))". I add these as further assertions in the same test rather than as a new one. They reuse the state the test has already set up, and they sit next to the cases they complete, so a reader sees all five combinations together.

The import test writes three image files and notes.txt, then checks that the text file is left out. It never shows what happens when a folder holds no photos at all. A new test creates a temporary folder containing only notes.txt and readme.md and asserts that GetImportList returns an empty sequence. I avoid other image extensions such as gif or bmp. I do not know from these lines whether they are accepted, and guessing would make the test assert something the code may never have promised. The file names carry clearly non-image extensions, so the expected result does not depend on a guess.

The export test already says that HasPhoto follows ImageSize rather than ImageBytes, and that is why it sets both. That comment points to an edge worth pinning. An account whose ImageBytes are filled but whose ImageSize is left at its default should not be exported. ExportPhotosTo probably filters on HasPhoto, which is how the existing comment reads. So a new test adds one such "bytes only" account and one account with nothing. It expects ExportPhotosTo to return 0 and the folder to stay empty. This covers the zero count and also shows that nothing is written as a side effect. The count assertion alone would miss a file written before the count is taken.

I keep the temporary folder handling exactly as the two existing folder tests do it: a Guid-named directory under the temp path, and a try/finally that deletes it recursively. Factoring that into a helper is tempting. But it would change the shape of tests that are not part of this work, and it is not what is missing. The new tests copy the pattern so they read the same as their neighbours.

One edge is the ordering of the filter assertions. SelectedSearchAttribute is set to index 1 at the top of the test and never reset, so the new "jo*" case still uses sAMAccountName. SelectedAccountType and SelectedPhotoAttribute were switched to Contacts and thumbnailPhoto before the second group, so the new assertions must come after those and use the contact form. I place them at the end of the test, after the existing null/All assertion, with a short comment stating what each combination shows.

For the import test, Assert.Empty on the returned sequence is enough. No ordering is involved, so the OrderBy used in the positive test is not needed. Nothing else in the file needs to change. RegistryTest already resets the settings around each test, and neither new test touches Options.

Taken together, every filter combination of empty/non-empty value and photo option has at least one check, except a value with WithoutPhoto. Import and export each have a case where nothing qualifies. In the export case, the ImageSize-versus-ImageBytes rule from the existing comment becomes an assertion instead of only an explanation.

@@ -54,6 +54,11 @@
             // test, and All adds no photo clause, which leaves just the account type.
             Assert.Equal("(&(objectClass=contact)(!(thumbnailPhoto=*)))", main.BuildFilter("", PhotoOptions.WithoutPhoto));
             Assert.Equal("(&(objectClass=contact))", main.BuildFilter(null, PhotoOptions.All));
+
+            // A value with All keeps the attribute clause and adds no photo clause; an empty value
+            // with WithPhoto leaves the account type and the bare presence test.
+            Assert.Equal("(&(objectClass=contact)(sAMAccountName=jo*))", main.BuildFilter("jo*", PhotoOptions.All));
+            Assert.Equal("(&(objectClass=contact)(thumbnailPhoto=*))", main.BuildFilter("", PhotoOptions.WithPhoto));
         }
 
         [Fact]
@@ -118,6 +123,26 @@
         }
 
         [Fact]
+        public void ImportListIsEmptyWhenTheFolderHoldsNoPhotos()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                // Only files whose extensions are not image extensions, so nothing qualifies.
+                foreach (var name in new[] { "notes.txt", "readme.md" })
+                {
+                    File.WriteAllText(Path.Combine(folder, name), "x");
+                }
+
+                Assert.Empty(MainViewModel.GetImportList(folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void ExportWritesThePhotosOfTheAccountsThatHaveOne()
         {
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
@@ -140,5 +165,27 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void ExportWritesNothingWhenNoAccountHasAPhoto()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                var main = new MainViewModel();
+                // ImageBytes without ImageSize does not count as a photo, since HasPhoto follows
+                // ImageSize.
+                main.Accounts.Add(new Account { Name = "Bytes Only", ImageBytes = new byte[] { 1, 2, 3 } });
+                main.Accounts.Add(new Account { Name = "No Photo" });
+
+                // The count is zero and no file is left behind in the folder.
+                Assert.Equal(0, main.ExportPhotosTo(folder));
+                Assert.Empty(Directory.GetFiles(folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
